The trophy pop-up always lists every achievement, including those whose last tier is already reached. Once a player has finished many of them, the ones still in progress are hard to find. I'd like an optional mode that hides finished achievements, plus a no-argument action a UI button can call to switch the mode on and off and refresh the list straight away. By default the list must look exactly as it does today. When every achievement is finished and the mode is on, the list should be empty, with no leftover entry still on screen.

Today `ClickTrophyButton` clears the grid and walks `achieveList` from index 0. For each achievement it builds an `itemCellData` with `Index = i - 1` and `Id = (i + 1)`. It then picks a tier: `nextIndex` starts at the last option, and the saved `ACHIEVE` value replaces it only when `getUserDataDouble` returns less than `options.Count`. So an achievement counts as finished exactly when that comparison fails, and the list then shows its last tier.

Nothing ever skips an entry. Position 0 is special: it is written into `saveObj[0]` instead of being added to the grid, and its `Index` is −1. That means filtering cannot be done by just adding a `continue`. Both `Index` and the "first entry" decision are tied to the loop variable `i`. If the first achievement were skipped, the second would go into the grid with `Index` 0 and the saved cell would keep whatever it showed last time.

I'll keep a separate counter `shown` for the entries actually placed, and derive both things from it. `Index` becomes `shown - 1`. The saved-cell branch tests `shown != 0` instead of `i != 0`. `Id` stays `(i + 1)`, because it names the achievement and matches the `i + 1` key used for the user data; it is not a display position.

With the mode off, `shown` equals `i` on every pass, so every field and every branch matches the current code. The grid ends up holding `achieveList.Count - 1` items, with the first achievement in the saved cell, exactly as callers expect today.

To decide whether to skip, I read the saved value once into `savedTier` and store `inProgress = savedTier < options.Count`. The existing tier selection then tests `inProgress` instead of calling `getUserDataDouble` a second time. I deliberately keep the comparison in its original `<` form rather than writing `completed = savedTier >= Count`. That way any odd value that fails `<` is still treated exactly as it is now. The skip check is `hideCompleted && !inProgress`, and it runs before any `itemCellData` is built. The "getting user data" comment moves along with the read.

The mode is a public `bool hideCompleted`, false by default, so existing scenes and callers see no change. It can also be ticked in the inspector. I considered giving `ClickTrophyButton` a parameter. But UI buttons in this project call parameterless methods, and existing callers invoke it with no arguments. So I add a small `ToggleHideCompleted` that flips the flag and calls `ClickTrophyButton` again, next to `Close` and `deactivate`, which are parameterless methods too.

The edge case is every achievement being finished while the mode is on. Then `shown` stays 0, nothing is added, and `saveObj[0]` still holds the previous refresh's data. After the loop I set the saved cell active only if `shown > 0 || !hideCompleted`. In the default mode this is always true, so the cell stays visible. In filtered mode it hides an empty list and brings the cell back as soon as something is shown again, or when the mode is toggled off. The comments about `Index` and about the first entry now describe shown entries, not loop positions, so I reword them.

Take three achievements, each with 3 options. A has a saved value of 3, B has 1 and C has 0. With the mode off, A goes into the saved cell with `Index` −1, `Id` "1" and option 2. B is added with `Index` 0, `Id` "2" and option 1. C is added with `Index` 1, `Id` "3" and option 0. This is identical to the current output. With the mode on, A is skipped. B goes into the saved cell with `Index` −1 and `Id` "2". C is added with `Index` 0 and `Id` "3", and the grid holds one item. If all three had a saved value of 3, the mode would leave the grid empty and the saved cell inactive.

A test should pin down three things. First, with the default flag `MaxCellData` is still `achieveList.Count - 1` and the first cell text is unchanged. Second, with `hideCompleted` on, finished achievements are absent and the first unfinished one sits in the saved cell. Third, toggling twice restores the full list and reactivates the saved cell.

@@ -9,6 +9,8 @@
 
 	//get reference
 	public UIReuseGrid trophyGrid;
+	// When true, achievements whose last tier is already reached are left out of the list.
+	public bool hideCompleted = false;
 
 	void Awake()
 	{
@@ -32,23 +34,36 @@
 		gameObject.SetActive(false);
 	}
 
+	public void ToggleHideCompleted()
+	{
+		hideCompleted = !hideCompleted;
+		ClickTrophyButton();
+	}
+
 
 
 	public void ClickTrophyButton()
 	{
 		trophyGrid.ClearItem(false);
+		// Number of achievements placed so far; the first one shown goes into the saved cell.
+		int shown = 0;
 		for(int i = 0; i < MonoSingleton<dataScr>.Instance.achieveList.Count; i++)
 		{
+		//	getting user data
+			double savedTier = MonoSingleton<dataScr>.Instance.getUserDataDouble( USER_ROW.ACHIEVE, USER_COLUMN.VALUE , i + 1 );
+			bool inProgress = savedTier < MonoSingleton<dataScr>.Instance.achieveList[i].options.Count;
+			if(hideCompleted && !inProgress)
+				continue;
+
 			itemCellData tempItem = new itemCellData();
-			// Index is one less than the loop position, so the first entry gets −1.
-			tempItem.Index = i - 1;
+			// Index is one less than the position among the shown entries, so the first entry gets −1.
+			tempItem.Index = shown - 1;
 			tempItem.Id = (i + 1).ToString();
 			// Defaults to the last option; a saved ACHIEVE value below the option count picks that
 			// tier instead. For example, with 3 options a saved 1 shows option 1, while a saved 3
 			// shows option 2.
 			int nextIndex = MonoSingleton<dataScr>.Instance.achieveList[i].options.Count - 1;
-		//	getting user data
-			if(MonoSingleton<dataScr>.Instance.getUserDataDouble( USER_ROW.ACHIEVE, USER_COLUMN.VALUE , i + 1 ) < MonoSingleton<dataScr>.Instance.achieveList[i].options.Count)
+			if(inProgress)
 			{
 				nextIndex = int.Parse(MonoSingleton<dataScr>.Instance.getUserData( USER_ROW.ACHIEVE, USER_COLUMN.VALUE , i + 1 ));
 			}
@@ -61,13 +76,17 @@
 			tempItem.desc[0] = MonoSingleton<dataScr>.Instance.achieveList[i].options[nextIndex]._desc_E;
 			tempItem.grid = trophyGrid;
 			
-			// The first achievement is written straight into the saved cell, and the rest are
+			// The first shown achievement is written straight into the saved cell, and the rest are
 			// added to the grid.
-			if(i != 0)
+			if(shown != 0)
 				trophyGrid.AddItem(tempItem, false);
 			else
 				trophyGrid.saveObj[0].GetComponent<itemCell>().UpdateData(tempItem);
+			shown++;
 		}
+		// With every achievement filtered out the saved cell would keep stale data, so hide it;
+		// otherwise make sure it is visible again.
+		trophyGrid.saveObj[0].SetActive(shown > 0 || !hideCompleted);
 		trophyGrid.UpdateAllCellData();
 
 		Constant.Constant.ChangeFont(trophyGrid.gameObject);
